The warm-up's time limit is documented as 5 s at the least, but the tests only ever set it to exactly 5 s. A limit of zero or below is never tried, so losing that floor would go unnoticed. Cover it and keep the comment accurate.

The test that covers the warm-up's end at its limit says in its comment that the limit is "5 s at the least". Every timed part of it sets `C.NavMeshWarmupTimeout.Value = 5f`, though. That checks what happens at the limit, not the floor. If the floor were dropped, a setting of 0 would end the warm-up at once, and a negative one might never start it or end it in a strange way. No test would fail.

Rather than change the existing "limit" segment to use a low value, I keep it as it is, so the exact 5-second case is still pinned. I add a segment just before it that runs the same sequence with limits of 0 and -3. I use the same frame windows the file already uses for 5 s: still active after 290 frames, gone after 20 more. The status must still start with "[NavMesh] warm-up after 'floor': 5.0 s (time limit reached, play continues);". So with a setting of 0, the current test checks nothing about the floor. With the new segment, the warm-up must still run and report 5.0 s. The -3 case covers a nonsense setting that probably cannot be ruled out at the config level. If the setting is clamped before it reaches `Co`, the assertions still hold, so the test does not depend on where the floor is applied.

The new segment must not disturb the segments that follow. It runs before `ls.Show()` and before the foreign pause is taken, so no loading screen is involved. It ends with `Co.WarmupActive` false, which is the state the "limit" segment expects to start from. No bake is running, since nothing changes the nav size after the opening `World.Frames(100)`. So each run should end on its time limit, not on a latched bake. The `finally` block already puts the timeout back to its saved value, so the low values do not leak into other tests.

I also rewrite the method's comment to say that a limit of zero or below still runs the full 5 s, so it describes what is now checked.

@@ -248,9 +248,10 @@
             }
         }
 
-        // With no new bake the warm-up ends at its limit (5 s at the least) and leaves alone a
-        // pause it did not take; a request made while the warm-up is off is dropped; loading
-        // that outlasts the limit is held at most 10 s more, then let go.
+        // With no new bake the warm-up ends at its limit (5 s at the least: a limit of zero or
+        // below still runs the full 5 s) and leaves alone a pause it did not take; a request made
+        // while the warm-up is off is dropped; loading that outlasts the limit is held at most
+        // 10 s more, then let go.
         [Fact]
         public void WarmupEndsAtItsLimitAndKeepsAForeignPause()
         {
@@ -268,6 +269,18 @@
                 C.NavMeshWarmup.Value = true;
                 Co.AfterMapReady("off");
                 Assert.False(Co.WarmupActive);
+
+                foreach (float low in new[] { 0f, -3f })
+                {
+                    C.NavMeshWarmupTimeout.Value = low;
+                    Env.NavChanged = true;
+                    Co.AfterMapReady("floor");
+                    World.Frames(290);
+                    Assert.True(Co.WarmupActive);
+                    World.Frames(20);
+                    Assert.False(Co.WarmupActive);
+                    Assert.StartsWith("[NavMesh] warm-up after 'floor': 5.0 s (time limit reached, play continues);", Report.Status.Last());
+                }
 
                 C.NavMeshWarmupTimeout.Value = 5f;
                 ls.Show();
